Once the bride starts chasing, her vertical motion goes wrong. If the celebration ends while she is mid-hop, she stays frozen in the air. While she runs on the ground, her downward speed keeps growing, so after a long chase she takes a long time to start hopping once the man is caught. Her hops should begin right away, land consistently, and she should always fall back to the ground.

In `Update`, each of the three branches handles `moveDirection.y` on its own. The two hopping branches add the jump amount to whatever `y` already holds (`moveDirection += Vector3.up * 0.8f` or `0.7f`), then subtract `gravity * Time.deltaTime` and call `controller.Move`. The chase branch is different. It subtracts gravity and moves only inside `if(controller.isGrounded)`, and it never resets `y`. That gives two faults. First, if the countdown runs out while she is airborne, nothing moves her vertically. She never falls, and because `Move` is never called, `isGrounded` never changes and she stays up there. Second, while she is grounded, `y` drops by `gravity * Time.deltaTime` every frame with no limit.

Here are the numbers for the second fault at 50 frames per second, where dt is 0.02 and each frame takes away about 0.0562. After ten seconds of grounded chasing, `y` is about -28.1. When `ManCaught` fires, each grounded frame adds 0.8 and removes 0.0562, a net gain of about 0.744. So she needs roughly 38 frames, about three quarters of a second, before `y` turns positive and she hops. A minute of chasing pushes that delay past four seconds. The additive impulse also makes ordinary hops uneven. She lands with `y` near minus the jump amount, so the next grounded frame leaves her near zero and she skips a hop.

My fix is one private routine that all three branches call with their jump speed. When grounded, it sets `y` to that speed instead of adding to it, so earlier speed never carries over. It then always applies gravity and always calls `Move`, which also keeps `isGrounded` up to date, as the existing comment about the lifted player requires. The chase branch passes 0. On the ground she then gets only one frame's worth of downward push, which keeps her grounded, and in the air she falls normally. I could have patched only the chase branch and reset `y` there. But the hopping branches share the same additive impulse and the same copied comment block, so one routine fixes the leftover-speed problem in all three places and removes the duplication.

The magnitudes stay as tuned. `moveDirection` is still passed to `Move` unscaled, and 0.7, 0.8 and the gravity constant are unchanged, so a clean hop from rest looks exactly as it does today. The very first grounded frame after spawning is also unchanged: `y` starts at 0, so setting it and adding to it give the same 0.7. The chase branch now calls `Move` even when she is airborne. `ChasePlayer` probably drives the same controller horizontally, so she may get two moves per frame. That already happened whenever she was grounded, so I don't expect a new conflict. `readyToMarry` and `ManCaught` keep their names and meaning.

A test should let the countdown expire while the bride is in the air and check that her height drops to ground level within a few frames. It should also chase for several seconds, call `ManCaught`, and check that she leaves the ground within a handful of frames.

@@ -33,16 +33,25 @@
 		manCaught = true;
 	}
 	
+	/// <summary>
+	/// Moves the bride vertically every frame. When grounded her vertical speed is reset to the
+	/// given jump speed, so speed built up earlier never carries into the next hop; in the air
+	/// gravity pulls her back down.
+	/// </summary>
+	void MoveVertically (float jumpSpeed) {
+		/*****
+		 * Controller's gotta update to account for
+		 * 'isGrounded' property being set to false
+		 * when the player is lifted up to her height
+		 */
+		if(controller.isGrounded) moveDirection.y = jumpSpeed;
+		moveDirection.y -= gravity * Time.deltaTime;
+		controller.Move(moveDirection);
+	}
+	
 	void Update () {
 		if(manCaught) {
-			/*****
-			 * Controller's gotta update to account for
-			 * 'isGrounded' property being set to false
-			 * when the player is lifted up to her height
-			 */
-			if(controller.isGrounded) moveDirection += Vector3.up * 0.8f;
-			moveDirection.y -= gravity * Time.deltaTime;
-			controller.Move(moveDirection);
+			MoveVertically(0.8f);
 			transform.LookAt(player.transform);
 			// Keeps only the yaw so she turns toward the player without tilting.
 			transform.eulerAngles = new Vector3 (0f, transform.eulerAngles.y, 0f);
@@ -54,14 +63,7 @@
 		// For the first five seconds after spawning she jumps in place facing the player before
 		// giving chase.
 		if(celebrateCountDown > 0f) {
-			/*****
-			 * Controller's gotta update to account for
-			 * 'isGrounded' property being set to false
-			 * when the player is lifted up to her height
-			 */
-			if(controller.isGrounded) moveDirection += Vector3.up * 0.7f;
-			moveDirection.y -= gravity * Time.deltaTime;
-			controller.Move(moveDirection);
+			MoveVertically(0.7f);
 			celebrateCountDown -= Time.deltaTime;
 			transform.LookAt(player.transform);
 			transform.eulerAngles = new Vector3 (0f, transform.eulerAngles.y, 0f);
@@ -69,10 +71,9 @@
 			// Chasing starts only after the celebration; the ChasePlayer component is expected to
 			// start disabled on the bride.
 			if(!GetComponent<ChasePlayer>().enabled) GetComponent<ChasePlayer>().enabled = true;
-			if(controller.isGrounded) {
-				moveDirection.y -= gravity * Time.deltaTime;
-				controller.Move(moveDirection);
-			}
+			// No hop while chasing: grounded she keeps only a small downward push, airborne she
+			// falls back to the ground.
+			MoveVertically(0f);
 		}
 	}
 
